The console view prints progress text but throws every percent value away, so during a long transfer the user sees one line of text and then nothing until the next text arrives. A caller who creates the view should be able to ask for percent output at a chosen step size, from 1 to 100, with out-of-range sizes rejected. Each step should be printed once, the end always shown, and reporting should start afresh after a new progress text, an error, an exception or a finished dictation. Views created as they are today must print exactly what they print now.

The view receives progress through two callbacks, and only one of them does anything. UpdateProgressText prints a text when it differs from the previous one, while UpdateProgressPercent has an empty body, and its summary says openly that percent values are ignored. The information therefore arrives and is lost in the one class whose job is to put it on the console. If an operation keeps one text for its whole duration, the user gets a single line and cannot tell a slow transfer from a stuck one.

Printing every percent value would be the shortest answer, but it swaps silence for noise. An operation may well report the same number many times, and up to a hundred lines per dictation would bury the texts and errors that matter more. I want the caller to choose how coarse the output is, so the natural setting is a step: 25 gives at most a handful of lines per run, 1 gives everything, and 0 means no percent output.

That setting belongs in construction, next to the subscription, user and password that the view already takes there. The example program creates the view with exactly those three arguments, so the three-argument constructor has to stay and behave as before. I keep it and let it pass a step of 0 to a new four-argument constructor. An overload is preferable to an optional parameter here because the existing signature remains a real constructor, which also suits code that is compiled already.

A step below 0 or above 100 has no sensible meaning, and a negative one would quietly produce the same marks as its positive counterpart through the remainder operator. The new constructor throws ArgumentOutOfRangeException for both, before any property is assigned. Zero is valid and is the off switch. The percent callback checks for it first, which also keeps the remainder calculation away from a division by zero.

To print each step once I need to remember which one was last shown, much as _lastText does for texts. I round a value down to the nearest multiple of the step and compare that mark with the remembered one. With a step of 25, the values 0, 7, 26, 49 and 100 have the marks 0, 0, 25, 25 and 100. The present method prints nothing for any of them; the new one prints 0 %, 26 % and 100 %. I print the value that arrived, not its mark, because 26 is what the operation actually reported.

The end deserves special treatment. With a step of 30, both 91 and 100 would round down to 90, so a run that had already shown 91 would never show that it finished. Making 100 a mark of its own solves this for every step that does not divide 100 and changes nothing for those that do. Values outside the range are pulled back to 0 or 100 before the mark is taken, so a stray 104 is shown as 100 % and a negative value as 0 %.

The comparison is for inequality and not for a higher mark. When a second run begins under the same text, its percent falls from 100 back to something small, and that must be visible; a test for greater-than would keep the view silent for the entire second run. The price is that a value wobbling across a boundary, say 24, 25, 24, prints each time. I accept that, since progress normally moves forward and the lines would still be true.

Inequality alone does not cover every new start. Suppose one stage ends at 100 and the next is so small that its only report is 100 as well: the mark is equal and nothing would appear under the new text. The same happens when an operation fails at 10 with a step of 25 and a retry starts at 0, because both have mark 0. So the remembered mark is cleared whenever a new text is printed, after an error or exception line, and after the line saying a dictation is ready to play. I use -1 for the cleared state, since no clamped percent can produce it.

Clearing after an error has a small side effect: if the operation carries on after a message, its current percent is printed once more even though the step has not changed. I find that helpful, because the error line has just separated the user from the last progress line. A repeated text, on the other hand, clears nothing, as it prints nothing either. The text, error and ready lines keep their wording, and with a step of 0 the remembered mark has no visible effect.

The callbacks probably arrive on a single thread per operation, though that still has to be checked if several operations ever share one view. The new field is no better protected than _lastText, and the worst outcome is a duplicated or missing progress line, so I add no locking. Two comments also need to follow the behaviour: the opening description, which speaks only of texts and errors being written, and the summary on the percent callback, which would become false.

A test can redirect the console output and pin this down. With three constructor arguments, any percent sequence must leave the output empty. With a step of 25 the sequence above must give three lines, and with a step of 30 the values 91 and 100 must both appear. Reporting 100, then a new text, then 100 again must show the percent twice, and likewise around an error, an exception and a ready dictation. Steps of -1 and 101 must throw, while 0, 1 and 100 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Implements the view callbacks of the cloud drive operations for a console run. Progress text and
- * errors are written out, dictation properties are read from XML sidecar files next to the audio,
+ * errors are written out, percent values only when the caller sets a step for them. Dictation
+ * properties are read from XML sidecar files next to the audio,
  * and the abort and exclusion flags are fixed to false. The rename, delete, export and switch-off
  * callbacks do nothing, so files change only through the operations themselves.
  */
@@ -22,12 +23,34 @@
         /// </summary>
         private readonly EventManager _eventManager = new EventManager();
 
+        /// <summary>
+        /// A view that prints progress texts but no percent values.
+        /// </summary>
         public ConsoleView(int subscriptionId, string userName, string blobPassword)
+            : this(subscriptionId, userName, blobPassword, 0)
         {
+        }
+
+        /// <summary>
+        /// A view that also prints percent values, one line for each percentStep reached.
+        /// </summary>
+        public ConsoleView(int subscriptionId, string userName, string blobPassword, int percentStep)
+        {
+            if (percentStep < 0 || percentStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentStep");
+            }
+
             SubscriptionId = subscriptionId;
             UserName = userName;
             BlobPassword = blobPassword;
+            PercentStep = percentStep;
         }
+
+        /// <summary>
+        /// Distance between two printed percent values, 1 to 100; 0 prints none.
+        /// </summary>
+        public int PercentStep { get; private set; }
 
         public int SubscriptionId { get; private set; }
         public string UserName { get; private set; }
@@ -43,6 +66,13 @@
 
         private string _lastText;
 
+        /// <summary>
+        /// The step last printed, or NoPercentMark when the next percent value is to be printed
+        /// in any case.
+        /// </summary>
+        private int _lastPercentMark = NoPercentMark;
+        private const int NoPercentMark = -1;
+
         public void UpdateProgressText(string text)
         {
             // Repeated texts are printed once: "A", "A", "B" prints "A" then "B". A null text
@@ -51,30 +81,57 @@
             {
                 Console.WriteLine("  ... " + text);
                 _lastText = text;
+                _lastPercentMark = NoPercentMark;
             }
         }
 
         /// <summary>
-        /// Percent values are ignored; only the text shows progress.
+        /// Prints a percent value when it reaches another step than the last one printed. With a
+        /// PercentStep of 0 percent values are ignored and only the text shows progress.
         /// </summary>
         public void UpdateProgressPercent(int percent)
         {
+            if (PercentStep == 0)
+            {
+                return;
+            }
+
+            // With a step of 25 the values 0, 7, 26, 49, 100 print 0, 26 and 100.
+            int shownPercent = Math.Max(0, Math.Min(100, percent));
+            int mark = GetPercentMark(shownPercent);
+            if (mark != _lastPercentMark)
+            {
+                Console.WriteLine("  ... " + shownPercent + " %");
+                _lastPercentMark = mark;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of the step. 100 is always a mark of its own, so the end is
+        /// printed even when the step does not divide 100.
+        /// </summary>
+        private int GetPercentMark(int percent)
+        {
+            return percent == 100 ? 100 : percent - percent % PercentStep;
         }
 
         public void ShowErrorDialog(string message)
         {
             Console.WriteLine("  error: " + message);
+            _lastPercentMark = NoPercentMark;
         }
 
         public void HandleExceptions(Exception ex)
         {
             Console.WriteLine("  exception: " + ex);
+            _lastPercentMark = NoPercentMark;
         }
 
         public void SetDictationFileSpec(string dictationFileSpec)
         {
             DictationFileSpec = dictationFileSpec;
             Console.WriteLine("  ready to play: " + dictationFileSpec);
+            _lastPercentMark = NoPercentMark;
         }
 
         public IDictationProperty GetDictationPropertyObject(string dictationFilePath)
